The four flags that control opening the discount/surcharge screen (coupon, DAV, pre-sale and Serie D) each repeat the same column and converter setup, so a copy can easily lose its converter. State that setup once for these four flags, keeping their columns and stored format exactly as they are.

Each of the four SempreAbrirTelaDescAcresc properties has its own lambda block, which sets a column name and then calls map.Type with BoolStrTFTypeConverter and null. Only the property and the column name differ between the blocks. The comment on UltDigitoCodBarrasBalancaVerificador already names the risk: a flag without the Type call falls back to the default type for its property. Nothing would fail at compile time, so the repetition makes that slip easy when someone copies a block.

I move the two calls into a private static method, MapearFlag, which takes the property mapper and the column name. Property still receives the lambda expression directly, so I don't need a wrapper that handles expression trees. A model-wide convention for bool properties would remove more text, but it would probably reach other entities whose columns are stored differently. I limit this step to these four flags because they form one group. The other flags can keep their explicit blocks, since both forms configure the mapper in the same way. The comment says every flag below repeats the pattern, so I reword it to mention both forms.

For SempreAbrirTelaDescAcrescDAV, the present block sets the column ABRIRTELADESCACRES_DAV and the type BoolStrTFTypeConverter with null parameters. With the helper, the lambda passes "ABRIRTELADESCACRES_DAV" to MapearFlag, which makes the same two calls in the same order. SempreAbrirTelaDescAcrescSerieD likewise keeps ABRIRTELADESCACRES_SERIED and the same converter. The generated mapping should therefore be identical, and stored values need no migration.

The helper's parameter type, IPropertyMapper, lives in NHibernate.Mapping.ByCode, so that namespace has to be imported beside the Conformist one. The main danger is pairing a property with the wrong column while condensing the blocks. A useful test compiles the mapping through a ModelMapper and checks, for each of the four properties, the exact column name and that the type is BoolStrTFTypeConverter.

@@ -5,6 +5,7 @@
  * columns hold foreign keys to other mapped entities. These rules take effect only after the
  * mapping is added to a ModelMapper and compiled into the NHibernate configuration.
  */
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.Lib.NHibernate.Converter;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -46,31 +47,15 @@
             {
                 map.Column("CFGCBBALDIGVERIFIC");
                 // The custom user type converts between the stored column value and the property;
-                // the null second argument passes it no parameters. Every flag below repeats this
-                // pattern, so a new flag without the Type call would fall back to the default type
+                // the null second argument passes it no parameters. Every flag below uses it too,
+                // some through MapearFlag, so a new flag without it would fall back to the default type
                 // for its property.
                 map.Type(typeof(BoolStrTFTypeConverter), null);
             });
-            Property(x => x.SempreAbrirTelaDescAcrescCupom, map =>
-            {
-                map.Column("ABRIRTELADESCACRES_CUPOM");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.SempreAbrirTelaDescAcrescDAV, map =>
-            {
-                map.Column("ABRIRTELADESCACRES_DAV");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.SempreAbrirTelaDescAcrescPreVenda, map =>
-            {
-                map.Column("ABRIRTELADESCACRES_PREVENDA");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.SempreAbrirTelaDescAcrescSerieD, map =>
-            {
-                map.Column("ABRIRTELADESCACRES_SERIED");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
+            Property(x => x.SempreAbrirTelaDescAcrescCupom, map => MapearFlag(map, "ABRIRTELADESCACRES_CUPOM"));
+            Property(x => x.SempreAbrirTelaDescAcrescDAV, map => MapearFlag(map, "ABRIRTELADESCACRES_DAV"));
+            Property(x => x.SempreAbrirTelaDescAcrescPreVenda, map => MapearFlag(map, "ABRIRTELADESCACRES_PREVENDA"));
+            Property(x => x.SempreAbrirTelaDescAcrescSerieD, map => MapearFlag(map, "ABRIRTELADESCACRES_SERIED"));
             Property(x => x.EnviarDadosServidorAutomaticamente, map =>
             {
                 map.Column("ENVIARDADOSSERVIDORAUTO");
@@ -156,5 +141,11 @@
             // earlier.
             ManyToOne(x => x.SerieNFCe, map => { map.Column("SERIE_NFCE"); });
         }
+
+        private static void MapearFlag(IPropertyMapper map, string coluna)
+        {
+            map.Column(coluna);
+            map.Type(typeof(BoolStrTFTypeConverter), null);
+        }
     }
 }
